The socket instrumentor is all or nothing: constructing it always registers the read, write, connect, accept and close methods of Socket together. Code that only cares about connections being opened, accepted and closed still gets every send and receive call intercepted, and those are usually the most frequent socket calls in a process. Let whoever constructs the instrumentor choose which of the five categories are registered, in any combination. Constructing it with no arguments must keep registering everything in the same order, and choosing no category should register nothing. Interceptor names stay as they are.

The constructor takes no arguments today, and its own summary says the whole configuration is fixed there. It creates the default instrumentation and then makes one AddClassToInstrument call for the Socket type, with every MethodMatch written out as an argument of that call. The comment above the call counts 41 of them: 12 read, 14 write, 9 connect, 4 accept and 2 close. There is no point at which a caller can say that it wants fewer than that.

The file already thinks in five categories. Each has a public interceptor name and a transformation of its own, and the argument list is laid out in five blocks separated by blank lines. What is missing is a way to switch a block off. That matters because the categories differ a lot in volume: a long-lived connection is opened once and closed once, but it may read and write thousands of times. Somebody who only wants the connection lifecycle pays for interception on all of that traffic.

I want the choice expressed in the same five terms, so I add a nested flags enum, SocketOperations, with Read, Write, Connect, Accept and Close as separate bits, plus None and All. A set of five booleans would be unreadable at the call site, and a single switch for data transfer would be too coarse for somebody who wants reads but not writes. Matching on the interceptor name strings would work too, but a misspelt name would silently select nothing, whereas a misspelt flag does not compile.

The instrumentor manager builds this class with new SocketInstrumentor() and adds it to a list, so the parameterless constructor has to stay and has to mean what it means now. I keep it and let it chain to the new constructor with SocketOperations.All. I prefer that to an optional parameter, because a real parameterless constructor also keeps working for anything that might create instrumentors by reflection. The transformation fields are still ready in time, since field initializers run before the body of the constructor that is chained to.

For the registration itself I could issue one AddClassToInstrument call per selected category. I avoid that, because I would first have to check how repeated calls for the same class are treated, and the present code relies on exactly one. Instead I collect the matches in a list, each block guarded by its flag, and make one call at the end with matches.ToArray(). The present call passes the matches as a long run of separate arguments, so the method almost certainly takes a params array, and handing it a ready array is then the same call.

Order is worth preserving, because I do not know whether the order of matches has any meaning further on. The blocks stay in the sequence read, write, connect, accept, close, and the entries inside each block do not move. With everything selected, the array therefore holds the same matches in the same positions as the argument list does now.

Two examples show the effect. new SocketInstrumentor() yields 41 matches under the present lines, and under the new ones it passes All, which is 31, every guard is true, and the same 41 go out in one call. For a caller interested only in the lifecycle, the present lines offer nothing but those 41. With Connect | Accept | Close, which is 28, the read test 28 & 1 and the write test 28 & 2 both give 0, so those two blocks are skipped and 9 + 4 + 2 = 15 matches are registered.

The edge case is None. It leaves the list empty, and I do not want to find out what registering a class with no methods does, so the call is made only when matches.Count is above zero. Instrumentation is still assigned in that case, so the object is as complete as any other, merely without methods. I prefer this to throwing, since an empty selection has an obvious meaning and an exception raised while an agent sets itself up is a harsh answer. Bits outside the five flags match no guard and are ignored.

One thing still has to be checked before anyone uses a narrow selection in earnest: the code that reacts to these interceptor names may expect some of them to come in pairs, for example a close following a connect. That would be a matter of which combinations are sensible, not of how the selection works, and the default is untouched by it. The comments that speak of a constructor without arguments and of every signature being registered also need to be brought in line.

A test should pin the default first: no arguments gives all 41 matches, in today's order. Next, each single flag should give only its own block, with counts 12, 14, 9, 4 and 2, which would catch a guard testing the wrong bit. A combination such as Connect | Accept | Close should give 15, and None should leave an instrumentation in place with no Socket methods registered.

@@ -4,8 +4,12 @@
  * MethodTransformation fields, one per name, are shared by all matches of their kind, so 41 method
  * signatures collapse into five categories. Field initializers run before the constructor body, so
  * the transformations already exist when the constructor creates the default instrumentation. The
- * constructor then registers every signature in a single AddClassToInstrument call.
+ * constructor then registers the signatures of the selected categories, all five by default, in a
+ * single AddClassToInstrument call.
  */
+using System;
+using System.Collections.Generic;
+
 namespace AlviRel.Agent.Instrumentors
 {
     sealed class SocketInstrumentor : Instrumentors.AInstrumentor, INetFxInstrumentor
@@ -22,6 +26,21 @@
         public const string CloseInterceptorName = "Socket Closed";
 
         /// <summary>
+        /// Selects the socket categories to intercept, one combinable flag per interceptor name.
+        /// </summary>
+        [Flags]
+        public enum SocketOperations
+        {
+            None = 0,
+            Read = 1,
+            Write = 2,
+            Connect = 4,
+            Accept = 8,
+            Close = 16,
+            All = Read | Write | Connect | Accept | Close
+        }
+
+        /// <summary>
         /// One shared transformation per category; reusing the same instance across many
         /// MethodMatch entries keeps every signature of a category on the same interceptor name.
         /// </summary>
@@ -32,21 +51,32 @@
         readonly Conf.MethodTransformation closeTransformation = new Conf.MethodTransformation(CloseInterceptorName);
 
         /// <summary>
-        /// Takes no arguments; the whole configuration is fixed here, and this class adds nothing
-        /// to it afterwards.
+        /// Intercepts all five categories.
         /// </summary>
         public SocketInstrumentor()
+            : this(SocketOperations.All)
+        {
+        }
+
+        /// <summary>
+        /// Intercepts only the given categories; None registers nothing. The whole configuration
+        /// is fixed here, and this class adds nothing to it afterwards.
+        /// </summary>
+        public SocketInstrumentor(SocketOperations operations)
         {
             // Instrumentation has to be assigned before the AddClassToInstrument call below, which
             // goes through it.
             Instrumentation = this.CreateDefaultInstrumentationInstance();
 
             // The 41 matches group as 12 read, 14 write, 9 connect, 4 accept and 2 close, each
-            // group pointing at its own transformation field. To cover another Socket method, add
-            // a MethodMatch here with the transformation for its category; for example, a new
-            // receive signature paired with readTransformation reports as "Socket Read".
-            Instrumentation.AddClassToInstrument(Conf.WellKnownTypes.SystemNetSocketsSocket,
+            // group pointing at its own transformation field and added only when its flag is set.
+            // To cover another Socket method, add a MethodMatch to the group of its category; for
+            // example, a new receive signature paired with readTransformation reports as
+            // "Socket Read".
+            var matches = new List<Conf.MethodMatch>();
 
+            if ((operations & SocketOperations.Read) != 0) matches.AddRange(new[]
+            {
                 new Conf.MethodMatch(WellKnownMethodSignatures.ReceiveBytesSizeFlagsError, readTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.ReceiveByteSegmentFlagsError, readTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.ReceiveAsyncSocketAsync, readTransformation),
@@ -59,7 +89,10 @@
                 new Conf.MethodMatch(WellKnownMethodSignatures.BeginReceiveFromBytesSizeFlagsEndpointCallback, readTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.BeginReceiveMessageFromBytesSizeFlagsEndpointCallback, readTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.UnsafeBeginReceiveBytesSizeFlagsCallback, readTransformation),
+            });
 
+            if ((operations & SocketOperations.Write) != 0) matches.AddRange(new[]
+            {
                 new Conf.MethodMatch(WellKnownMethodSignatures.BeginSendBytesSizeFlagsErrorCallback, writeTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.BeginSendByteSegmentFlagsErrorCallback, writeTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.BeginSendFileStringBytesArrayCallback, writeTransformation),
@@ -74,7 +107,10 @@
                 new Conf.MethodMatch(WellKnownMethodSignatures.UnsafeBeginMultipleSendOffsetFlagsCallback, writeTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.UnsafeBeginSendBytesSizeFlagsCallback, writeTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.MultipleSendOffsetSizeFlags, writeTransformation),
+            });
 
+            if ((operations & SocketOperations.Connect) != 0) matches.AddRange(new[]
+            {
                 new Conf.MethodMatch(WellKnownMethodSignatures.BeginConnectEndpointCallback, connectTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.BeginConnectHostCallback, connectTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.BeginConnectAddressesCallback, connectTransformation),
@@ -84,15 +120,24 @@
                 new Conf.MethodMatch(WellKnownMethodSignatures.EndConnectResult, connectTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.InternalConnectEndpoint, connectTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.InternalEndConnectResult, connectTransformation),
+            });
 
+            if ((operations & SocketOperations.Accept) != 0) matches.AddRange(new[]
+            {
                 new Conf.MethodMatch(WellKnownMethodSignatures.AcceptSocketEmpty, acceptTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.AcceptAsyncArgs, acceptTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.EndAcceptBytesArrayInt32ResultAll, acceptTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.UpdateAcceptSocketSocketEndpointBoolean, acceptTransformation),
+            });
 
+            if ((operations & SocketOperations.Close) != 0) matches.AddRange(new[]
+            {
                 new Conf.MethodMatch(WellKnownMethodSignatures.CloseEmpty, closeTransformation),
                 new Conf.MethodMatch(WellKnownMethodSignatures.CloseInt32, closeTransformation)
-                );
+            });
+
+            if (matches.Count > 0)
+                Instrumentation.AddClassToInstrument(Conf.WellKnownTypes.SystemNetSocketsSocket, matches.ToArray());
         }
     }
 }
